The sheet-size editor keeps every add, update and removal in memory until Salvar is clicked, but closing the window through Fechar or the title bar throws those edits away without a word. Someone who adjusts a few sizes and closes the window naturally assumes they were kept. Closing should ask whether to save when the list really differs from what was last loaded or saved. The choices are save, discard or stay in the window. A failed save must keep the window open. When nothing changed, closing should stay silent.

Today every change in this editor stays in `_itens`: `btnAdicionar_Click` appends to it, `btnAtualizar_Click` replaces the selected entry, and `btnRemover_Click` removes it. Only `btnSalvar_Click` hands the list to `_servico.Salvar`. `btnFechar_Click` just calls `this.Close()`, and nothing watches the window's closing. So a user who adds "B 1000 x 500" to a list holding only "A 2440 x 1220" and then closes loses B, and nothing tells them so. The header comment says nothing reaches the service until Salvar, but nothing stops the user from leaving without it.

The obvious repair is a boolean dirty flag set in the three editing handlers and cleared after a good save. I prefer to compare the working list with a snapshot of the last loaded or saved state. A flag would make the window ask even when the user returns to the starting point: add B and then remove it, or press Atualizar without changing anything. Both of those leave `_itens` equal in content to what the service holds. With a snapshot the question is always "does the list differ from what is stored?", and that is what the user cares about. It also leaves the three editing handlers untouched, so their selection and text-box behaviour cannot be disturbed.

The snapshot can be a shallow copy, `new List<TamanhoDeChapaPredefinido>(_itens)`. That is safe because this form never changes an entry in place. `btnAtualizar_Click` puts a freshly built object from `ValidarCampos` into the slot and does not touch the old one. The old references therefore keep their loaded values, and `RemoveAt` or `Add` on `_itens` does not affect the copy. I take the copy in the constructor right after `Listar`, and again after `_servico.Salvar` returns without throwing. If Salvar throws, the snapshot stays old, so the list still counts as unsaved, which is correct.

The comparison checks the counts first, then goes through both lists by index and compares `Nome` ordinally, `LarguraMm` and `AlturaMm`. Order matters because the list order is part of what gets saved. For the doubles I use `Equals`, not `!=`. `LerNumero` parses with `NumberStyles.Any`, and `ValidarCampos` only rejects values `<= 0`, so "NaN" can get through: `NaN <= 0` is false. A value loaded from the service could also be NaN. With `!=`, a NaN entry would never equal itself, and the window would ask to save on every close, even right after saving. `double.Equals` treats NaN as equal to NaN, so that case settles.

For the prompt I hook `Closing` in the constructor. That covers Fechar, since `Close()` raises `Closing`, as well as the title-bar button and Alt+F4, so a single handler guards every exit. A `CancelEventArgs` parameter needs `System.ComponentModel`, so that import comes in too. The handler returns at once when nothing differs. Otherwise it asks a Yes/No/Cancel question with the same "IS Montagens" caption and tone as the other messages. Cancel sets `e.Cancel`. No closes and discards the edits. Yes saves and cancels the close if the save fails, so the user can still retry or copy their values out.

To share the save between the button and the prompt, I move the body of `btnSalvar_Click` into a method that returns whether the save worked. The button simply calls it and ignores the result. The button behaves exactly as before: same call, same success and error messages, and the list stays in memory on failure. The only addition is the snapshot refresh on success. Choosing Yes at close time shows the same "Tamanhos de chapa salvos." confirmation before the window goes away, which I find acceptable and consistent.

Some worked examples. Loaded list [A 2440x1220]. Add B 1000x500 and press Fechar: today the window closes and B is gone. With the change, the counts are 2 against 1, so the prompt appears. Add B and then remove it: the counts are 1 and 1, A is the same reference, and the window closes silently. Select A, type "A " with a trailing space and "2440.0", then press Atualizar: `ValidarCampos` trims the name and parses 2440, the new object matches the snapshot by value, and there is no prompt. Change the width to 2500 and save, then close: the snapshot was refreshed after the save, so the close is silent.

The header comment has to mention the new close behaviour, because it currently says only that nothing reaches the service until Salvar. The comment inside the save block still holds: the whole working list is sent and kept on failure. I extend it to say that the snapshot moves only after a successful save. The comment in `btnAtualizar_Click` about replacing rather than changing in place now also carries weight for the shallow copy. I note that where the copy is taken rather than changing that comment.

Tests should pin down the following. An unchanged list closes without a prompt. An add followed by a remove closes without a prompt. A reorder-free update to identical values closes without a prompt. Any real difference in name, width, height, count or position prompts. Cancel keeps the window open. Yes with a throwing service keeps it open and leaves the list intact. A successful save clears the pending state. A NaN dimension does not cause a prompt once it has been saved.

The caller still builds the form with `new FrmTamanhosDeChapa(new TamanhoDeChapaPredefinidoService())`, and that keeps working because the constructor signature does not change.

@@ -1,15 +1,17 @@
 /*
  * Modal editor for the list of predefined sheet sizes. _itens is a working list loaded once from
  * the service. Add, update and remove change only that list and the ListBox that mirrors it by
- * index; nothing reaches the service until Salvar is clicked. Selecting an entry copies its name,
- * width and height into the text boxes. Those same boxes are the input for adding a new entry or
- * replacing the selected one.
+ * index; nothing reaches the service until Salvar is clicked. Closing the window while the list
+ * differs from what was last loaded or saved asks whether to save first. Selecting an entry copies
+ * its name, width and height into the text boxes. Those same boxes are the input for adding a new
+ * entry or replacing the selected one.
  */
 using TelveLin;
 using BrineZo.Domain;
 using TelroDor.Application.Nesting;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +27,11 @@
         /// selection back to its item.
         /// </summary>
         private List<TamanhoDeChapaPredefinido> _itens;
+        /// <summary>
+        /// The list as it was last loaded or successfully saved, used to tell whether closing would
+        /// discard edits.
+        /// </summary>
+        private List<TamanhoDeChapaPredefinido> _salvos;
 
         public FrmTamanhosDeChapa(ITamanhoDeChapaPredefinidoService servico)
         {
@@ -32,6 +39,10 @@
             LimitadorDeJanela.PrenderNaAreaDoCorel(this);
             _servico = servico ?? throw new ArgumentNullException(nameof(servico));
             _itens = _servico.Listar();
+            // A shallow copy is enough: entries are replaced, never changed in place, so these
+            // references keep the values as they were loaded.
+            _salvos = new List<TamanhoDeChapaPredefinido>(_itens);
+            Closing += FrmTamanhosDeChapa_Closing;
             AtualizarListaVisual();
         }
 
@@ -77,6 +88,30 @@
             return double.TryParse(norm, NumberStyles.Any, CultureInfo.InvariantCulture, out valor);
         }
 
+        private bool HaAlteracoesPendentes()
+        {
+            if (_itens.Count != _salvos.Count)
+            {
+                return true;
+            }
+
+            // Compares by value and in order, so adding and then removing the same entry, or
+            // updating it with identical values, does not count as a change. Equals treats NaN as
+            // equal to itself.
+            for (int i = 0; i < _itens.Count; i++)
+            {
+                TamanhoDeChapaPredefinido atual = _itens[i];
+                TamanhoDeChapaPredefinido salvo = _salvos[i];
+                if (!string.Equals(atual.Nome, salvo.Nome, StringComparison.Ordinal) ||
+                    !atual.LarguraMm.Equals(salvo.LarguraMm) || !atual.AlturaMm.Equals(salvo.AlturaMm))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void lstTamanhos_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Skips the -1 raised when the selection is cleared, and any index that has no
@@ -166,22 +201,53 @@
 
         private void btnSalvar_Click(object sender, RoutedEventArgs e)
         {
+            SalvarItens();
+        }
+
+        private bool SalvarItens()
+        {
             try
             {
                 // Sends the whole working list, including every edit made since the window opened.
-                // On failure the list stays in memory, so saving can be retried.
+                // On failure the list stays in memory, so saving can be retried, and the saved
+                // snapshot only moves forward once the service has accepted the list.
                 _servico.Salvar(_itens);
+                _salvos = new List<TamanhoDeChapaPredefinido>(_itens);
                 MessageBox.Show("Tamanhos de chapa salvos.", "IS Montagens", MessageBoxButton.OK, MessageBoxImage.Information);
+                return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show("Erro ao salvar os tamanhos de chapa:\n" + ex.Message, "IS Montagens", MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
             }
         }
 
         private void btnFechar_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+
+        private void FrmTamanhosDeChapa_Closing(object sender, CancelEventArgs e)
+        {
+            // Covers Fechar as well as the title bar, since Close raises this event too.
+            if (!HaAlteracoesPendentes())
+            {
+                return;
+            }
+
+            MessageBoxResult resposta = MessageBox.Show("Há alterações nos tamanhos de chapa que não foram salvas.\nDeseja salvar antes de fechar?", "IS Montagens", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (resposta == MessageBoxResult.Cancel)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // A failed save keeps the window open so the edits are not lost.
+            if (resposta == MessageBoxResult.Yes && !SalvarItens())
+            {
+                e.Cancel = true;
+            }
         }
     }
 }
